When a point is pinned, RoadSnap.Choose only enforces an upper limit on the road length. If the raw point lies on or next to the pin, the nearest qualifying grid point can be the pinned point itself, or one a hair away. That yields a zero-length or uselessly short segment. Callers should be able to ask for a minimum 3D length as well. Existing calls must behave exactly as they do today.

Choose snaps the raw point to the cell grid and, when a pin is given, searches ring by ring around the snapped cell. It keeps the candidate nearest to the raw point whose 3D distance from the pin, using heightAt for the vertical part, satisfies committedDist <= maxLength. Nothing rejects candidates that are too close to the pin. The ring 0 candidate can coincide with the pinned point, giving committedDist of 0. It passes the filter and has the smallest horizontal distance to the raw point, so it wins. The early-exit check then breaks right away, and the caller gets a segment whose two ends are the same point.

I want an optional trailing parameter, minLength, defaulting to 0, and candidates with committedDist < minLength are skipped. Putting it last with a default keeps every existing call compiling and behaving the same. Every computed distance is a non-negative square root, or NaN, which the maxLength check already rejects. So with minLength 0 the new test never fires. I measure minLength the same way as maxLength, as a 3D distance from the pin, so both limits mean the same thing to the caller. I could instead reject only the exact pinned point. That would still allow a candidate one cell away on a steep slope, or a tiny segment on a fine grid, so a length threshold is the more general tool. A minimum on horizontal distance would also mix two measures in one API. If minLength is negative, NaN or infinite, it is treated as 0, which matches how the method already shrugs off a bad cell.

The search range needs care. Today maxRing is based only on the horizontal distance from the raw point to the pin. When the raw point is close to the pin, that can be as little as one ring, and every cell in it may fall short of minLength. Any grid point whose horizontal distance from the pin reaches minLength also has a 3D distance of at least minLength. So extending the reach by minLength, as ceil((|raw - pin| + minLength) / cell) + 1, guarantees the search reaches such points. The early-exit rule is about horizontal distance from the raw point to later rings, so it stays valid as it is. If minLength exceeds maxLength, or the terrain makes every point in range fail, nothing qualifies and the raw point comes back. The summary comment already promises that fallback. Without a pin there is still no length limit at all, and I say so in the comment.

Take cell 1, pinned (0, 0, 0), flat terrain at height 0, raw point (0, 0), maxLength 10, and assume SnapAxis maps 0 to 0. Today maxRing is 1. Ring 0 yields (0, 0) with committedDist 0 and horiz 0, the loop breaks because 0 <= 0.5, and the result is (0, 0), the pin itself. With minLength 1, maxRing becomes 2 and ring 0 is rejected. In ring 1, (-1, -1) is taken first at horiz about 1.414, then (-1, 0) at horiz 1 replaces it. (0, -1), (0, 1) and (1, 0) tie at 1 but do not replace it because the comparison is strict. Since 1 <= 1.5 the search stops and returns (-1, 0), whose 3D length is 1.

Called without the new argument, the same input still returns (0, 0), which shows the default changes nothing.

A test should pin down three things. It should check that the default reproduces the old answer, including the pinned point. It should check that minLength 1 gives (-1, 0) in the example above. It should also check that minLength greater than maxLength falls back to the raw point. A sloped heightAt case is worth adding too: a neighbour one cell away whose 3D distance clears minLength only because of the height difference should be accepted.

@@ -5,18 +5,25 @@
     // Picks the grid point nearest to the raw point whose 3D distance from the pinned point (using the terrain
     // height) stays within maxLength. Without a pin, the raw point is cell-snapped; if no point qualifies,
     // the raw point is returned.
+    // With a pin, minLength optionally sets a lower bound on that same 3D distance, so the pick cannot collapse
+    // onto the pin or produce a uselessly short segment. It defaults to 0 (no lower bound); a negative or
+    // non-finite value is treated as 0. Without a pin it has no effect.
     public static (double X, double Z) Choose(double rawX, double rawZ,
         (double X, double Y, double Z)? pinned, double cell, double maxLength,
-        Func<double, double, double> heightAt)
+        Func<double, double, double> heightAt, double minLength = 0)
     {
         if (!GridConfig.IsFinite(cell) || cell <= 0) return (rawX, rawZ);
         double cx = SnapMath.SnapAxis(rawX, cell), cz = SnapMath.SnapAxis(rawZ, cell);
         // Without a pin there is no length limit, so the plain cell snap is the answer.
         if (!pinned.HasValue) return (cx, cz);
         var (pX, pY, pZ) = pinned.Value;
+        if (!GridConfig.IsFinite(minLength) || minLength < 0) minLength = 0;
 
         // Ring-by-ring (Chebyshev) search outward from the snapped cell, keeping the candidate nearest to the raw point.
-        int maxRing = (int)Math.Ceiling(Math.Sqrt((rawX - pX) * (rawX - pX) + (rawZ - pZ) * (rawZ - pZ)) / cell) + 1;
+        // The reach is widened by minLength: any grid point at least minLength from the pin horizontally is also
+        // at least that far in 3D, so such points must lie inside the searched rings.
+        double reach = Math.Sqrt((rawX - pX) * (rawX - pX) + (rawZ - pZ) * (rawZ - pZ)) + minLength;
+        int maxRing = (int)Math.Ceiling(reach / cell) + 1;
         double bestX = rawX, bestZ = rawZ, bestCommittedDist = double.PositiveInfinity;
         for (int ring = 0; ring <= maxRing; ring++)
         {
@@ -35,6 +42,8 @@
                     // Written as a negation so a NaN distance, from a NaN terrain height, is
                     // rejected.
                     if (!(committedDist <= maxLength)) continue;
+                    // Too close to the pin: the segment would be degenerate or shorter than requested.
+                    if (committedDist < minLength) continue;
                     double horiz = Math.Sqrt((nX - rawX) * (nX - rawX) + (nZ - rawZ) * (nZ - rawZ));
                     if (horiz < bestCommittedDist)
                     {
